The keep-alive parameters mix units: the scan rate is in milliseconds, the connection timeout is in seconds, and both are plain numbers. The constructor takes a uint and an int side by side, so swapping the arguments or passing the wrong unit compiles and silently gives values off by a factor of 1000. The idle time of a connection is also only available as raw milliseconds. Callers should be able to work with `TimeSpan` values for these settings and for the connection idle time. Values that cannot be stored exactly in the underlying unit should be rejected, not quietly rounded. The existing numeric members must keep working unchanged.

`NETCBIOSKeepAliveParams` holds two numbers, `_scanRateMSec` as a uint and `_timeoutSec` as an int. The private comment on these fields already warns that the two are in different units and that mixing them gives values off by a factor of 1000. That comment is the only protection. The public constructor `NETCBIOSKeepAliveParams(uint scanRateMSec, int timeoutSec)` and the `ScanRateMSec` and `TimeoutSec` properties expose bare numbers. The type system does nothing to keep a caller from writing the wrong figure in the wrong slot.

The swap case is the concrete danger. Suppose someone wants a 500 ms scan rate and a 30 second timeout and writes `new NETCBIOSKeepAliveParams(30, 500)`. That compiles today, because the literal 30 converts to uint and 500 fits int. The result is a 30 ms scan rate and a timeout of 500 seconds, over eight minutes. Nothing fails loudly. Converting units by hand invites the same kind of mistake, for example dividing a millisecond value by 1000 in one place and forgetting in another.

`NETCBIOSConnectionInfo` has a smaller version of the same gap. Its `Timeout` property is a uint documented as milliseconds since the box was last active, and the constructor comment says the native side reports it that way. Every caller who wants to show or compare that idle time has to remember the unit and convert it. The name `Timeout` also suggests a limit rather than an elapsed time.

The natural fix is to let callers speak `TimeSpan`, which carries its own unit, and to have the class do the conversion once, in one place. For the keep-alive parameters I want a second constructor taking a `TimeSpan` scan rate and a `TimeSpan` timeout, plus `TimeSpan` properties alongside the existing numeric ones. For the connection info a read-only `TimeSpan` view of the idle time is enough, since instances are built only by the library.

I keep the numeric members exactly as they are. `NetworkCBManager` probably builds and returns `NETCBIOSKeepAliveParams` through the uint/int constructor for its get call, and user code certainly does too. The fields stay the storage, so nothing that crosses the native boundary changes shape. The new members are views over the same two fields. Setting `ScanInterval` changes what `ScanRateMSec` returns, and the other way round. There is no second copy that could drift.

I also considered changing the fields themselves to `TimeSpan`. That would mean converting back to milliseconds and seconds wherever the values go to native code. It would also make every existing numeric getter depend on a rounding rule. Keeping the integer fields as the source of truth is simpler and cannot change what is sent today.

Conversion out of the fields is exact. I build the spans from ticks, `_scanRateMSec * TimeSpan.TicksPerMillisecond` and `(long)_timeoutSec * TimeSpan.TicksPerSecond`, with the products in long arithmetic. That avoids the double-based `FromMilliseconds`, and it avoids any overload ambiguity on newer frameworks that add integer overloads. The largest uint is 4294967295 ms, and times 10000 ticks that stays far below the long range. An int of seconds times 10^7 ticks also fits easily. The idle time uses the same millisecond formula.

Conversion into the fields is where the design choice sits. A `TimeSpan` can hold sub-millisecond ticks, fractional seconds, negative values and durations far beyond what a uint of milliseconds or an int of seconds can store. Rounding silently would bring back the very class of bug this is meant to remove. A timeout of 1.5 seconds would quietly become 1 or 2. So the two private helpers `ToWholeMilliseconds` and `ToWholeSeconds` throw `ArgumentOutOfRangeException` when the value is not a whole number of the target unit or does not fit the field's type. They name the offending parameter and include the actual value.

The two fields have different ranges, and that matters at the edges. The scan rate is a uint, so a negative span can never be stored, and `ToWholeMilliseconds` rejects any negative ticks. It also rejects more than `UInt32.MaxValue` milliseconds. The timeout is a signed int, and the numeric API has always accepted negative numbers there. I do not know whether the native side gives a negative timeout a special meaning, so I must not close that door. `ToWholeSeconds` therefore only checks that the value is a whole second and lies within `Int32.MinValue` to `Int32.MaxValue`. In C# the remainder of a negative tick count by `TicksPerSecond` is zero for whole negative seconds, so minus 30 seconds passes and stores -30. A negative non-whole span gives a negative non-zero remainder and is rejected, as intended.

Both helpers are static so the new constructor can call them in its `this(...)` initializer and chain to the existing constructor. That keeps one place that actually assigns the fields. The property setters pass the literal parameter name "value", which is what a caller sees for a setter argument.

A worked example under the new code: `new NETCBIOSKeepAliveParams(TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(30))` gives 5000000 ticks for the scan rate. That divides evenly by 10000 to 500 ms. The timeout has 300000000 ticks, which divide evenly by 10000000 to 30 seconds. `ScanRateMSec` then returns 500 and `TimeoutSec` returns 30, the same as `new NETCBIOSKeepAliveParams(500, 30)` today. Swapping the two `TimeSpan` arguments no longer silently gives eight minutes. Each value is still measured correctly, because each span carries its own length. In the other direction, a connection whose native idle value is 90000 produces an `IdleTime` of one minute thirty seconds. A timeout given as `TimeSpan.FromMilliseconds(1500)` has 15000000 ticks, which leave a remainder against 10000000, so the constructor throws and does not store 1.

Documentation has to follow. The field comment now says that the `TimeSpan` members do the unit conversion. The existing constructor and the numeric properties get `seealso` links to their `TimeSpan` counterparts. The `Timeout` doc on the connection info points to `IdleTime`, and `IdleTime` states that it is the same value already converted. The constructor comment about milliseconds from the native side stays true as it is. `ServerInfo` and `CBIOSNotifyEventArgs` have nothing to do with time units, so I leave them alone.

All existing callers keep compiling and behaving identically. The lambda that builds `CBIOSNotifyEventArgs`, the `ServerInfo` array loop and the delegate returning `NETCBIOSKeepAliveParams` are untouched. An existing call with a uint and an int cannot bind to the new constructor, because there is no implicit conversion from a number to `TimeSpan`, so overload resolution is unchanged. Only the `System` namespace is needed, and the file already imports it.

Tests should pin down a few things. Round trips must be exact: setting `ScanInterval` to 250 ms reads back 250 from `ScanRateMSec`, and setting `TimeoutSec` to 45 reads back 45 seconds from `ConnectionTimeout`. The boundaries need cases too. A scan interval of exactly `UInt32.MaxValue` milliseconds is accepted and one millisecond more is rejected. A negative scan interval is rejected. A negative whole-second timeout is accepted, while fractional values of either are rejected with the correct parameter name. A failed setter must leave the old value in place, which holds because the helper throws before the assignment. Finally, `IdleTime` on a connection info built with a given millisecond count must equal that many milliseconds exactly.

@@ -97,8 +97,17 @@
         /// <summary>
         /// Time interval (in milliseconds) from the last occasion when CryptoBox was active.
         /// </summary>
+        /// <seealso cref="IdleTime"/>
         public uint Timeout { get { return _timeout; } }
         /// <summary>
+        /// Time elapsed since the last occasion when CryptoBox was active. This is the same value
+        /// as <see cref="Timeout"/>, already converted from milliseconds.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return TimeSpan.FromTicks(_timeout * TimeSpan.TicksPerMillisecond); }
+        }
+        /// <summary>
         /// Gets the name of the client computer.
         /// </summary>
         public string UserComputerName { get { return _userComputerName; } }
@@ -114,7 +123,8 @@
     {
         /// <summary>
         /// The scan rate is in milliseconds but the timeout is in seconds. Mixing the two units
-        /// gives values off by a factor of 1000.
+        /// gives values off by a factor of 1000. The <see cref="TimeSpan"/> members convert to and
+        /// from these units so callers do not have to.
         /// </summary>
         private uint _scanRateMSec;
         private int _timeoutSec;
@@ -124,6 +134,7 @@
         /// </summary>
         /// <param name="scanRateMSec">The scan rate in ms.</param>
         /// <param name="timeoutSec">Connection timeout in seconds.</param>
+        /// <seealso cref="NETCBIOSKeepAliveParams(TimeSpan, TimeSpan)"/>
         /// <seealso cref="NetworkCBManager.SetKeepAliveParams"/>
         /// <seealso cref="NetworkCBManager.GetKeepAliveParams"/>
         public NETCBIOSKeepAliveParams(uint scanRateMSec, int timeoutSec)
@@ -133,8 +144,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NETCBIOSKeepAliveParams"/> class from time spans,
+        /// so the scan rate and the timeout cannot be given in the wrong unit.
+        /// </summary>
+        /// <param name="scanRate">The scan rate. Must be a non-negative whole number of milliseconds that fits into <see cref="UInt32"/>.</param>
+        /// <param name="timeout">Connection timeout. Must be a whole number of seconds that fits into <see cref="Int32"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value cannot be stored exactly in its unit.</exception>
+        /// <seealso cref="NetworkCBManager.SetKeepAliveParams"/>
+        public NETCBIOSKeepAliveParams(TimeSpan scanRate, TimeSpan timeout)
+            : this(ToWholeMilliseconds(scanRate, "scanRate"), ToWholeSeconds(timeout, "timeout"))
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the scan rate in ms.
         /// </summary>
+        /// <seealso cref="ScanInterval"/>
         public uint ScanRateMSec
         {
             get { return _scanRateMSec; }
@@ -142,12 +167,67 @@
         }
 
         /// <summary>
+        /// Gets or sets the scan rate as a time span. This is the same value as <see cref="ScanRateMSec"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, not a whole number of milliseconds, or too large for <see cref="ScanRateMSec"/>.</exception>
+        public TimeSpan ScanInterval
+        {
+            get { return TimeSpan.FromTicks(_scanRateMSec * TimeSpan.TicksPerMillisecond); }
+            set { _scanRateMSec = ToWholeMilliseconds(value, "value"); }
+        }
+
+        /// <summary>
         /// Gets or sets the connection timeout in seconds.
         /// </summary>
+        /// <seealso cref="ConnectionTimeout"/>
         public int TimeoutSec
         {
             get { return _timeoutSec; }
             set { _timeoutSec = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the connection timeout as a time span. This is the same value as <see cref="TimeoutSec"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a whole number of seconds or does not fit into <see cref="TimeoutSec"/>.</exception>
+        public TimeSpan ConnectionTimeout
+        {
+            get { return TimeSpan.FromTicks((long)_timeoutSec * TimeSpan.TicksPerSecond); }
+            set { _timeoutSec = ToWholeSeconds(value, "value"); }
+        }
+
+        /// <summary>
+        /// Converts a time span into the whole milliseconds stored as the scan rate.
+        /// </summary>
+        private static uint ToWholeMilliseconds(TimeSpan value, string paramName)
+        {
+            if (value.Ticks < 0 || value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The scan rate must be a non-negative whole number of milliseconds.");
+            }
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The scan rate is too large to be stored in milliseconds.");
+            }
+            return (uint)milliseconds;
+        }
+
+        /// <summary>
+        /// Converts a time span into the whole seconds stored as the connection timeout.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan value, string paramName)
+        {
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The connection timeout must be a whole number of seconds.");
+            }
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < Int32.MinValue || seconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The connection timeout is out of range to be stored in seconds.");
+            }
+            return (int)seconds;
         }
     }
 
